When a macro started through the application wrapper fails with the one retryable COM error, the wrapper starts it again, up to ten times, 50 ms apart, and callers have no say in it. That is risky for a macro that must not run twice, and too short a wait for one worth waiting for. Callers should be able to choose, per wrapper, how many times a macro call is issued and how long to pause between attempts, covering `ExecuteExcel4Macro`, `Run` and `_Run2`. Zero attempts or a negative pause should be refused. Anyone who sets nothing keeps today's behaviour.

The three macro entry points, `ExecuteExcel4Macro`, `Run` and `_Run2`, all carry the same loop. `currentTry` starts at 10, the call is issued inside a `try`, and a `COMException` with error code -2146777998 takes one off the counter. If the counter reaches zero the exception is rethrown, otherwise the thread sleeps 50 ms and the loop goes round. Both numbers are literals, so a caller cannot influence either of them.

For a call that only reads something, repeating it costs little. A macro is different, because it can write cells, save files or start other work before anything goes wrong. The comment in `Run` already says that a retry issues the whole call again and does not continue the failed one. If the matching error comes from inside the macro, or from `Resolve` after the macro has finished, the work has partly or wholly happened and the loop does it again. The loop sees only an error code, so it cannot tell this case from a call that Excel turned away at the door.

The opposite need exists too. Ten attempts with nine pauses of 50 ms give 450 ms of sleeping in total, which is short if Excel is busy for a second or two. Someone launching a long job may well prefer to wait longer than to fail. The present code ties the two concerns together: the only thing that buys waiting time is more attempts, and each attempt is another chance of running the macro twice.

That is why I want two values and not one. A count alone would let a caller forbid repeats, but stretching the wait would then mean raising the count, which is the wrong direction for a macro with side effects. With a separate pause, a caller can ask for few attempts spread widely. A plain on/off switch for retries has the same shortcoming, since it offers nothing between ten quick attempts and a single one.

I make them properties on the wrapper, `MacroAttempts` and `MacroRetryPause`. Extra parameters on `Run` or `_Run2` would be awkward, because those signatures have to match the Excel interface the class implements and already run to thirty-one arguments. Properties leave every existing signature alone. The cost is that the setting belongs to the wrapper instance, so a caller who wants one macro treated differently sets the value before the call and restores it afterwards. It also means the caller needs the wrapper type in hand, because the interface does not have these members.

The defaults are 10 and 50, held in private fields, so code that never touches the properties gets the same sequence as before. Take a `Run` whose every attempt fails with -2146777998. Under the present lines it is issued ten times with nine sleeps and the tenth exception propagates. With untouched properties the new lines start `currentTry` at 10 and sleep for 50, so the result is identical.

Now take `MacroAttempts` set to 1 and the same failing macro. The counter starts at 1, the first failure decrements it to 0, and the bare `throw;` passes the exception on at once, with no sleep and no second run. With `MacroAttempts` at 3 and `MacroRetryPause` at 200, the macro is issued at most three times with two pauses, 400 ms in all. That is close to today's waiting time with seven fewer chances of a repeat.

Zero attempts needs care. The counter is a `uint` and is decremented before it is compared, so a start value of 0 wraps to `uint.MaxValue` in ordinary unchecked arithmetic and the loop goes on practically for ever. The setter therefore throws `ArgumentOutOfRangeException` for 0. I prefer that to quietly turning it into 1, since somebody writing 0 might mean "no retries" or might mean "do not call at all", and guessing would hide the misunderstanding. Keeping the type unsigned also means there are no negative counts to deal with.

The pause has its own trap. `Thread.Sleep` treats -1 as an infinite wait and throws for anything lower, so a stray negative number would either hang the caller or replace the COM error with an unrelated argument error in the middle of a retry. Refusing negatives in the setter puts the failure where the mistake is made. Zero is allowed: it means trying again straight away, and `Thread.Sleep(0)` accepts it. There is no upper bound, because a long pause is a legitimate choice, though it blocks the calling thread for its whole length.

The attempt count is read once, when `currentTry` is set up, so a change made while a call is in progress does not alter how many attempts that call has left. The pause is read each time the loop is about to sleep, so a change to it applies from the next pause onwards. I think that is acceptable and not worth an extra local in three methods, but the property comments should say it so that nobody has to work it out.

I keep the in-place loops and do not pull the three into a shared helper. A helper taking a delegate would be shorter, but it would make these three look unlike the rest of the class for the sake of two numbers, and the repeated loop is plainly the house style here. The scope stays with macros, so the other methods keep their fixed ten attempts and 50 ms. The header comment describes those numbers as universal, so it has to mention the exception, and the summaries of `ExecuteExcel4Macro` and `Run` should point to the settings. The summary of `_Run2` already refers back to `Run`.

Tests should use a stand-in application object that counts calls and throws a chosen `COMException`. They should pin down ten calls by default, one call with `MacroAttempts` at 1, and three with it at 3, for each of the three methods. A different error code must still surface after one call whatever the settings are. Setting 0 attempts or a pause of -1 must throw and leave the previous value in place, which holds because each check comes before the assignment. A pause of 0 is worth including, both as a boundary and because it keeps the other cases fast.

@@ -3,7 +3,8 @@
  * holds. Every method follows the same steps. First it passes each argument through `Unwrap`, then
  * calls the same-named method on `wrappedObject`, then passes any result through `Resolve` and
  * casts it to the declared return type. A `COMException` carrying one specific error code is
- * retried up to ten attempts, with a 50 ms pause between attempts. Any other exception reaches the
+ * retried up to ten attempts, with a 50 ms pause between attempts; the macro methods take these two
+ * numbers from `MacroAttempts` and `MacroRetryPause` instead. Any other exception reaches the
  * caller on the first failure.
  */
 using System.Runtime.InteropServices;
@@ -15,6 +16,51 @@
 
 namespace ExcelBandage {
 	public partial class Bandaged_Application : ExcelBandageBase , Microsoft.Office.Interop.Excel._Application {
+		#region "Macro retry settings"
+
+		// Read by `ExecuteExcel4Macro`, `Run` and `_Run2` only. The defaults equal the fixed numbers
+		// used by the other methods.
+		private uint macroAttempts = 10;
+		private int macroRetryPause = 50;
+
+		/// <summary>
+		/// The most times one macro call is issued, counting the first; 10 unless set. Each retry
+		/// runs the macro again from its start, so use 1 for a macro that must never be repeated.
+		/// A call reads this once, before its first attempt.
+		/// </summary>
+		public uint MacroAttempts {
+			get {
+				return macroAttempts;
+			}
+			set {
+				// The retry loops decrement before comparing, so a start value of 0 would wrap to
+				// `uint.MaxValue` and retry practically forever.
+				if (value == 0) {
+					throw new ArgumentOutOfRangeException("value", value, "MacroAttempts must be at least 1.");
+				}
+				macroAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// The pause between two attempts of a macro call, in milliseconds; 50 unless set. Zero
+		/// retries straight away. It is read before each pause and blocks the calling thread.
+		/// </summary>
+		public int MacroRetryPause {
+			get {
+				return macroRetryPause;
+			}
+			set {
+				// `Thread.Sleep` takes -1 as an infinite wait and throws for anything lower.
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "MacroRetryPause must not be negative.");
+				}
+				macroRetryPause = value;
+			}
+		}
+
+		#endregion "Macro retry settings"
+
 		#region "Methods"
 
 		/// <summary>
@@ -762,11 +808,11 @@
 
 		/// <summary>
 		/// The text argument is cast back to `string` after `Unwrap`. The result passes through
-		/// `Resolve` untyped.
+		/// `Resolve` untyped. Retries follow `MacroAttempts` and `MacroRetryPause`.
 		/// </summary>
 		public object ExecuteExcel4Macro(string String) {
 			String = (string)Unwrap(String);
-			uint currentTry = 10;
+			uint currentTry = MacroAttempts;
 			while (true) {
 				try {
 					return Resolve(wrappedObject.ExecuteExcel4Macro(String));
@@ -776,7 +822,7 @@
 						if (--currentTry == 0) {
 							throw;
 						}
-						System.Threading.Thread.Sleep(50);
+						System.Threading.Thread.Sleep(MacroRetryPause);
 					}
 					else {
 						throw;
@@ -845,7 +891,8 @@
 
 		/// <summary>
 		/// Unwraps `Macro` and all thirty arguments before the first attempt; each retry forwards
-		/// them unchanged and in the same order.
+		/// them unchanged and in the same order. `MacroAttempts` limits how often the macro is
+		/// started, and `MacroRetryPause` sets the wait between attempts.
 		/// </summary>
 		public object Run(object Macro, object Arg1, object Arg2, object Arg3, object Arg4, object Arg5, object Arg6, object Arg7, object Arg8, object Arg9, object Arg10, object Arg11, object Arg12, object Arg13, object Arg14, object Arg15, object Arg16, object Arg17, object Arg18, object Arg19, object Arg20, object Arg21, object Arg22, object Arg23, object Arg24, object Arg25, object Arg26, object Arg27, object Arg28, object Arg29, object Arg30) {
 			Macro = Unwrap(Macro);
@@ -879,7 +926,7 @@
 			Arg28 = Unwrap(Arg28);
 			Arg29 = Unwrap(Arg29);
 			Arg30 = Unwrap(Arg30);
-			uint currentTry = 10;
+			uint currentTry = MacroAttempts;
 			while (true) {
 				try {
 					// A retry issues the whole call again, not a continuation of the failed one.
@@ -890,7 +937,7 @@
 						if (--currentTry == 0) {
 							throw;
 						}
-						System.Threading.Thread.Sleep(50);
+						System.Threading.Thread.Sleep(MacroRetryPause);
 					}
 					else {
 						throw;
@@ -934,7 +981,7 @@
 			Arg28 = Unwrap(Arg28);
 			Arg29 = Unwrap(Arg29);
 			Arg30 = Unwrap(Arg30);
-			uint currentTry = 10;
+			uint currentTry = MacroAttempts;
 			while (true) {
 				try {
 					return Resolve(wrappedObject._Run2(Macro, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14, Arg15, Arg16, Arg17, Arg18, Arg19, Arg20, Arg21, Arg22, Arg23, Arg24, Arg25, Arg26, Arg27, Arg28, Arg29, Arg30));
@@ -944,7 +991,7 @@
 						if (--currentTry == 0) {
 							throw;
 						}
-						System.Threading.Thread.Sleep(50);
+						System.Threading.Thread.Sleep(MacroRetryPause);
 					}
 					else {
 						throw;
